When the Qencode key alignment cannot move a group or property onto its canonical key because another row already holds that key, the warning says only that the key "is already in use". It also says the Video media type will not deploy until someone fixes this by hand. Nothing tells that person which group or property holds the key, or on which content type.

Conflict warnings should name the group or property that holds the key and the alias of its content type. A run that hits conflicts should also end with one warning giving the number of parts left unaligned, so the problem is not lost among other log lines.

The migration loads the Video media type and walks three groups and the entries of the property key table. For each one, `AlignGroup` or `AlignProperty` compares the current key with the canonical key. If they differ, the helper runs a `SELECT COUNT(*)` against `cmsPropertyTypeGroup` or `cmsPropertyType`, asking whether any row with a different id already owns the canonical key. When the count is above zero, the helper logs a warning and returns 0.

That warning is the only output an operator gets in this case. It gives the part's name or alias, its old key and the canonical key. It then says "that key is already in use" and that the Video media type will not deploy until this is resolved manually.

The count query already knows a row holds the key, but it throws away which row. Someone following the "resolve manually" instruction has to write their own query to find the owner, and then join to the content type table to learn which document or media type it belongs to. The migration is in a better position to do that, because it runs against the same database at the moment the conflict is found.

The second gap is that conflicts are counted nowhere. `MigrateAsync` sums the 0 or 1 results into `realigned`. A 0 can mean the part was missing, was already aligned, or was blocked, and these cannot be told apart. If all parts are blocked, `realigned` stays 0 and the method returns early without any closing line. The run then looks much like a no-op rerun, apart from warnings that may be spread across a long upgrade log. The migration plan registers this step twice, under "qencode-media-type-keys-1" and "qencode-media-type-keys-2", so per-part warnings are easy to lose among everything else the plan logs.

My plan is to look up the owner only once a conflict is known. The count query and the two early returns stay as they are, so the common path costs no more than it does now.

For groups, I read `text` from `cmsPropertyTypeGroup` by `uniqueID`. I then read `alias` from `cmsContentType`, joined on `nodeId = contenttypeNodeId`. For properties, I read `Alias` from `cmsPropertyType` by `UniqueId`, and the content type alias through `contentTypeId`. Each lookup lives in a small private helper that returns a name pair, and `UnknownOwner` fills in when a value is missing.

I use two scalar reads rather than one query that concatenates the values. String concatenation differs between SQL Server and SQLite, and both database engines are used with this platform. Plain `ExecuteScalar<string>` calls avoid that difference. They also use the same database access the file already uses for its count and update statements. A result type or DTO would add more than this diagnostic needs.

For counting, I add a private `_conflicts` field, reset at the start of `MigrateAsync` next to `var realigned = 0;` and incremented in each conflict branch. I considered changing the helpers to return a richer result instead of 0 or 1. That would touch the summing loop and the three `AlignGroup` calls for no real gain, because the 0/1 contract is what `realigned` depends on.

The summary warning has to come before the `realigned == 0` early return. Otherwise a run where every part is blocked would return silently, and that is exactly the case where the summary matters most. Placed there, it fires whether or not anything was re-keyed. The cache clearing and the information line still happen only when at least one row changed.

Take the example of the SEO group with the wrong key, where its canonical key belongs to a group named "SEO" on a content type aliased "article". Today the run logs "Cannot re-key property group 'SEO' (old) to canonical: that key is already in use..." and returns 0. If nothing else differs, `realigned` is 0 and the method ends. With the new lines, the warning reads "...already in use by group 'SEO' on content type 'article'...", `_conflicts` becomes 1, and before the early return a warning reports that 1 part could not be re-keyed. A second example: only `videoName` differs and nothing holds its key. That run behaves exactly as now. It makes one update, `realigned` is 1, the cache is cleared and the information line is logged, with no summary because `_conflicts` is 0.

Edge cases remain. If the owning row is deleted between the count and the lookup, or its content type row cannot be joined, the scalar reads return null, and the message shows "(unknown)" instead of failing the migration. The count treats more than one owner as possible, though a unique index probably prevents it. If there are several, `ExecuteScalar` takes whichever row comes first, which is enough for a diagnostic. The owner may also be another part of the Video type itself, as when two parts have swapped keys. The message then names the Video type's own alias, which is the clue an operator needs to see it is a swap. Automatic swap resolution is a bigger decision, and I leave it out.

A caller would notice only the wording of the two conflict warnings, which now carry two extra template values, and the new summary warning. Return values, the update statements, the conditions for clearing the cache and the information messages are unchanged. The comment saying the group keeps its old key and 0 is returned stays true. A test should seed a group and a property whose canonical keys are owned by rows on another content type. It should check that both keep their old keys, that the warnings include the owner name and content type alias, and that exactly one summary warning with count 2 is logged. Another case should check that a clean rerun logs no summary.

@@ -33,6 +33,12 @@
     private readonly AppCaches _appCaches;
     private readonly ILogger<AlignQencodeMediaTypeKeysMigration> _logger;
 
+    // Shown in conflict warnings when the owner of a canonical key cannot be read back.
+    private const string UnknownOwner = "(unknown)";
+
+    // Parts left on their old key in the current run because another row holds the canonical key.
+    private int _conflicts;
+
     public AlignQencodeMediaTypeKeysMigration(
         IMigrationContext context,
         IMediaTypeService mediaTypeService,
@@ -60,6 +66,7 @@
         }
 
         var realigned = 0;
+        _conflicts = 0;
 
         realigned += AlignGroup(mediaType, AddQencodeVideoMediaTypeMigration.VideoQencodeGroupAlias, AddQencodeVideoMediaTypeMigration.VideoQencodeGroupName, AddQencodeVideoMediaTypeMigration.VideoQencodeGroupKey);
         realigned += AlignGroup(mediaType, AddQencodeVideoMediaTypeMigration.SeoGroupAlias, AddQencodeVideoMediaTypeMigration.SeoGroupName, AddQencodeVideoMediaTypeMigration.SeoGroupKey);
@@ -71,6 +78,16 @@
             realigned += AlignProperty(mediaType, alias, canonicalKey);
         }
 
+        // Reported before the early return below, so a run where every part is blocked still ends
+        // with a single summary instead of only the scattered per-part warnings.
+        if (_conflicts > 0)
+        {
+            _logger.LogWarning(
+                "{Count} Qencode media type part(s) could not be re-keyed because their canonical key is held by another row; "
+                + "see the preceding warnings for the owner of each key",
+                _conflicts);
+        }
+
         // Example: if only the SEO group and videoName differ, realigned is 2 and the cache is
         // cleared once.
         if (realigned == 0)
@@ -110,10 +127,12 @@
         {
             // The count excludes this group's own id, so only a different row holding the key
             // blocks the change; the group then keeps its old key and 0 is returned.
+            (string owner, string ownerContentType) = DescribeGroupKeyOwner(canonicalKey);
+            _conflicts++;
             _logger.LogWarning(
-                "Cannot re-key property group '{Name}' ({OldKey}) to {CanonicalKey}: that key is already in use. "
+                "Cannot re-key property group '{Name}' ({OldKey}) to {CanonicalKey}: that key is already in use by group '{Owner}' on content type '{OwnerContentType}'. "
                 + "The Video media type will not deploy until this is resolved manually",
-                name, group.Key, canonicalKey);
+                name, group.Key, canonicalKey, owner, ownerContentType);
             return 0;
         }
 
@@ -149,10 +168,12 @@
         if (Database.ExecuteScalar<int>("SELECT COUNT(*) FROM cmsPropertyType WHERE UniqueId = @0 AND id <> @1",
                 canonicalKey, propertyType.Id) > 0)
         {
+            (string owner, string ownerContentType) = DescribePropertyKeyOwner(canonicalKey);
+            _conflicts++;
             _logger.LogWarning(
-                "Cannot re-key property '{Alias}' ({OldKey}) to {CanonicalKey}: that key is already in use. "
+                "Cannot re-key property '{Alias}' ({OldKey}) to {CanonicalKey}: that key is already in use by property '{Owner}' on content type '{OwnerContentType}'. "
                 + "The Video media type will not deploy until this is resolved manually",
-                alias, propertyType.Key, canonicalKey);
+                alias, propertyType.Key, canonicalKey, owner, ownerContentType);
             return 0;
         }
 
@@ -165,4 +186,33 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Names the group that holds <paramref name="key"/> and the alias of the content type it sits
+    /// on, so a conflict can be resolved by hand. Either part falls back to "(unknown)" when it
+    /// cannot be read, for instance if the row went away after the conflict was detected.
+    /// </summary>
+    private (string Owner, string OwnerContentType) DescribeGroupKeyOwner(Guid key)
+    {
+        string? owner = Database.ExecuteScalar<string>("SELECT text FROM cmsPropertyTypeGroup WHERE uniqueID = @0", key);
+        string? ownerContentType = Database.ExecuteScalar<string>(
+            "SELECT ct.alias FROM cmsPropertyTypeGroup g INNER JOIN cmsContentType ct ON ct.nodeId = g.contenttypeNodeId WHERE g.uniqueID = @0",
+            key);
+
+        return (owner ?? UnknownOwner, ownerContentType ?? UnknownOwner);
+    }
+
+    /// <summary>
+    /// Names the property type that holds <paramref name="key"/> and the alias of the content type
+    /// it sits on, with the same "(unknown)" fallback as <see cref="DescribeGroupKeyOwner"/>.
+    /// </summary>
+    private (string Owner, string OwnerContentType) DescribePropertyKeyOwner(Guid key)
+    {
+        string? owner = Database.ExecuteScalar<string>("SELECT Alias FROM cmsPropertyType WHERE UniqueId = @0", key);
+        string? ownerContentType = Database.ExecuteScalar<string>(
+            "SELECT ct.alias FROM cmsPropertyType pt INNER JOIN cmsContentType ct ON ct.nodeId = pt.contentTypeId WHERE pt.UniqueId = @0",
+            key);
+
+        return (owner ?? UnknownOwner, ownerContentType ?? UnknownOwner);
+    }
 }
